The text fields of this form and its one integer field can only be set by name with a value of exactly the declared type. A boxed long 5 for "v-IleZdefDok" or a plain number for "v-Opis NTPK 1" fails with InvalidCastException, although the meaning is clear.

Let the integer field take any numeric type holding a whole number, and let text fields take numbers and single characters, with culture-independent text. Fractions must still be refused, never rounded; a number outside the int range should raise OverflowException. Strings, ints, nulls and boolean flags must behave as today.

The plain fields of this form are wired into the name registry with four delegates each: one reads the property, one assigns the property, one assigns the `field_` member directly, and one reports the `isDirty_` flag. Both assigning delegates receive an `object` and cast it straight to the declared type. That cast is where the restriction comes from, and the comments beside the integer field and beside "v-kl ok" already spell it out.

For the integer field the cast is `(int)val`. In C# this is an unboxing conversion, not a numeric one, so it needs a boxed `int`. If code sets "v-IleZdefDok" to a boxed `5L`, the setter throws `InvalidCastException`, even though 5 fits perfectly well. A `double` 5.0 or a `decimal` 5 fails in the same way.

For the text fields the cast is `(string)val`, which is a reference cast. It lets a string or null through and rejects everything else. Setting "v-Opis NTPK 1" to the boxed number 1200 throws, and so does setting "v-kl ok" to the character 'T'. A caller with a static type would convert such a value itself, but code that works by name probably handles plain objects and does not know which declared type sits behind a key.

The conversion belongs in these setters because this is the point where the declared type is known. Asking every caller to convert first would spread knowledge of each field's type over code that uses names precisely to avoid it. Changing the stack class would affect whatever other forms register with it, which is far wider than this need. The constructor runs `RegisterFields`, so the new behaviour is in place from the moment the form exists, and no caller has to opt in.

I want two small private static methods, `ToFieldText` and `ToFieldInt`, used by both assigning delegates of each affected field. Both delegates matter: if only the property setter converted, the direct `field_` assignment would still reject the same value, and the outcome would depend on which route the stack takes. Six text fields are affected, namely the three "v-Opis NTPK" descriptions, "v-MPK NaMAT", "v Pic" and "v-kl ok", together with the integer field "v-IleZdefDok".

The obvious shortcut is to call `System.Convert.ToInt32(val)` and `System.Convert.ToString(val)` for everything, but that changes results that are correct today. `Convert.ToInt32` turns a null object into 0, whereas the present unboxing throws `NullReferenceException`. `Convert.ToString` with a format provider turns a null object into an empty string, whereas the present cast stores null. It would also accept a date or any arbitrary object by calling its `ToString`, so a mistaken assignment would end up as odd text instead of an exception.

Both methods therefore switch on `System.Convert.GetTypeCode(val)` and convert only the listed cases. Everything else falls to the `default` branch, which performs the same cast as before. A null has the type code `Empty`, so it takes that branch too: a text field stores null, and the integer field still throws `NullReferenceException`. A string such as "5" offered to the integer field still throws `InvalidCastException`, because parsing text is a different feature with its own questions about spaces and separators.

Fractions need a decision of their own. `Convert.ToInt32` rounds, so 5.5 would become 6 without any sign that something was lost. For `float`, `double` and `decimal` I compare the converted integer with the input and throw `InvalidCastException` when they differ. With 5.0 the converted value is 5, the comparison holds and 5 is stored. With 5.5 the converted value is 6, the comparison fails, and the caller gets the same exception type as now.

The comparison itself has a small trap. Converting a `decimal` to `double` can drop digits, so a value a tiny fraction above 5 might compare as equal to 5. I compare a `decimal` as `decimal` and use `double` only for the other two types. Every `float` and every `int` is represented exactly as a `double`, so that side of the comparison is sound.

There is one difference in the kind of failure. A boxed `long` of 3000000000 throws `InvalidCastException` today because of its type alone. Under the new code its type is acceptable but its size is not, so `Convert.ToInt32` throws `OverflowException`. The same happens for a `double` that is out of range or not a number. I think this is the more accurate report, but any code that catches only `InvalidCastException` around a set by name would notice it, and that still has to be checked.

For text I pass the invariant culture. A boxed `decimal` 12.50 becomes "12.50" on every machine, while the current culture would give a comma on some of them and make the stored text depend on regional settings. The integer 1200 becomes "1200" without a group separator. A caller who wants a particular format can still pass a finished string, and that string is stored untouched.

The boolean flags keep their `(bool)val` casts. There is no single obvious rule for reading a number or a text as a flag, and guessing one could switch a flag on by accident. By the same reasoning a boolean offered to a text field stays refused, because the type code `Boolean` is not among the converted cases. The comment that begins "The setters unbox with (bool)val" would follow directly after a text field that now converts, so it should say that it speaks of the flag setters. The comments at "v-IleZdefDok" and "v-kl ok" describe the old failures and would become false, so they have to be rewritten as well.

In every case the conversion is evaluated before the assignment. A refused value therefore leaves both the property and the `field_` member as they were, just as a failed cast does now. The declared types handed to the registry stay `typeof(string)` and `typeof(int)`, and the getters and dirty checks are not involved.

A test should set "v-IleZdefDok" by name to 5, `5L`, 5.0 and `5m` and expect 5 each time, then expect `InvalidCastException` for 5.5 and for "5", `OverflowException` for 3000000000, and `NullReferenceException` for null. For the text fields it should expect "1200" from 1200, "T" from the character 'T', and "12.50" from `12.50m` with the current culture set to one that uses a decimal comma. It should also pin down that null stays null and that a date or a boolean is still refused. Running the same values through the delegate that writes the `field_` member would guard against the two routes drifting apart.

@@ -52,8 +52,10 @@
             // without going through the property, and report the isDirty_ flag. Each delegate
             // captures this form, so the stack reads and writes live values rather than a snapshot
             // taken at registration.
-            reflect.Register("v-Opis NTPK 1", null, typeof(string), delegate (){ return v_Opis_NTPK_1; }, delegate (object val){ v_Opis_NTPK_1 = (string)val; }, delegate (object val){ field_v_Opis_NTPK_1 = (string)val; }, delegate () { return isDirty_v_Opis_NTPK_1; });
-            // The setters unbox with (bool)val. Passing a string "true" or a null therefore throws
+            // Both setters of a text field go through ToFieldText, so numbers and single characters
+            // are accepted as well as strings.
+            reflect.Register("v-Opis NTPK 1", null, typeof(string), delegate (){ return v_Opis_NTPK_1; }, delegate (object val){ v_Opis_NTPK_1 = ToFieldText(val); }, delegate (object val){ field_v_Opis_NTPK_1 = ToFieldText(val); }, delegate () { return isDirty_v_Opis_NTPK_1; });
+            // The flag setters unbox with (bool)val. Passing a string "true" or a null therefore throws
             // InvalidCastException or NullReferenceException when the setter runs, not here,
             // because registration itself never calls the delegates.
             reflect.Register("v-Visible NTPK 1", null, typeof(bool), delegate (){ return v_Visible_NTPK_1; }, delegate (object val){ v_Visible_NTPK_1 = (bool)val; }, delegate (object val){ field_v_Visible_NTPK_1 = (bool)val; }, delegate () { return isDirty_v_Visible_NTPK_1; });
@@ -73,17 +75,17 @@
             data_v_Konto_NTPK_2.Register(reflect, "v-Konto NTPK 2");
             // This second group registers only a description next to its account, with no Visible
             // or Enabled entries, unlike groups 1 and 3.
-            reflect.Register("v-Opis NTPK 2", null, typeof(string), delegate (){ return v_Opis_NTPK_2; }, delegate (object val){ v_Opis_NTPK_2 = (string)val; }, delegate (object val){ field_v_Opis_NTPK_2 = (string)val; }, delegate () { return isDirty_v_Opis_NTPK_2; });
+            reflect.Register("v-Opis NTPK 2", null, typeof(string), delegate (){ return v_Opis_NTPK_2; }, delegate (object val){ v_Opis_NTPK_2 = ToFieldText(val); }, delegate (object val){ field_v_Opis_NTPK_2 = ToFieldText(val); }, delegate () { return isDirty_v_Opis_NTPK_2; });
             data_ve_MPK1W.Register(reflect, "ve MPK1W");
             data_ve_MPK2W.Register(reflect, "ve MPK2W");
             data_ve_MPK3W.Register(reflect, "ve MPK3W");
             data_v_Konto_NTPK_3.Register(reflect, "v-Konto NTPK 3");
-            reflect.Register("v-Opis NTPK 3", null, typeof(string), delegate (){ return v_Opis_NTPK_3; }, delegate (object val){ v_Opis_NTPK_3 = (string)val; }, delegate (object val){ field_v_Opis_NTPK_3 = (string)val; }, delegate () { return isDirty_v_Opis_NTPK_3; });
+            reflect.Register("v-Opis NTPK 3", null, typeof(string), delegate (){ return v_Opis_NTPK_3; }, delegate (object val){ v_Opis_NTPK_3 = ToFieldText(val); }, delegate (object val){ field_v_Opis_NTPK_3 = ToFieldText(val); }, delegate () { return isDirty_v_Opis_NTPK_3; });
             // Group 3 again carries Visible and Enabled flags, wired exactly like those of group
             // 1.
             reflect.Register("v-Visible NTPK 3", null, typeof(bool), delegate (){ return v_Visible_NTPK_3; }, delegate (object val){ v_Visible_NTPK_3 = (bool)val; }, delegate (object val){ field_v_Visible_NTPK_3 = (bool)val; }, delegate () { return isDirty_v_Visible_NTPK_3; });
             reflect.Register("v-Enabled NTPK 3", null, typeof(bool), delegate (){ return v_Enabled_NTPK_3; }, delegate (object val){ v_Enabled_NTPK_3 = (bool)val; }, delegate (object val){ field_v_Enabled_NTPK_3 = (bool)val; }, delegate () { return isDirty_v_Enabled_NTPK_3; });
-            reflect.Register("v-MPK NaMAT", null, typeof(string), delegate (){ return v_MPK_NaMAT; }, delegate (object val){ v_MPK_NaMAT = (string)val; }, delegate (object val){ field_v_MPK_NaMAT = (string)val; }, delegate () { return isDirty_v_MPK_NaMAT; });
+            reflect.Register("v-MPK NaMAT", null, typeof(string), delegate (){ return v_MPK_NaMAT; }, delegate (object val){ v_MPK_NaMAT = ToFieldText(val); }, delegate (object val){ field_v_MPK_NaMAT = ToFieldText(val); }, delegate () { return isDirty_v_MPK_NaMAT; });
             reflect.Register("v-MPK Zlec", null, typeof(bool), delegate (){ return v_MPK_Zlec; }, delegate (object val){ v_MPK_Zlec = (bool)val; }, delegate (object val){ field_v_MPK_Zlec = (bool)val; }, delegate () { return isDirty_v_MPK_Zlec; });
             // The key keeps its space and question mark ("v-MPK Jest ?"), while the identifier
             // becomes v_MPK_Jest_. Lookups must use the key string exactly as written here.
@@ -261,12 +263,12 @@
             // A wrapper-backed variable. Like the other data_ entries, it gives only the stack and
             // its key.
             data_v_pom_NrDok.Register(reflect, "v pom NrDok");
-            reflect.Register("v Pic", null, typeof(string), delegate (){ return v_Pic; }, delegate (object val){ v_Pic = (string)val; }, delegate (object val){ field_v_Pic = (string)val; }, delegate () { return isDirty_v_Pic; });
+            reflect.Register("v Pic", null, typeof(string), delegate (){ return v_Pic; }, delegate (object val){ v_Pic = ToFieldText(val); }, delegate (object val){ field_v_Pic = ToFieldText(val); }, delegate () { return isDirty_v_Pic; });
             data_v_Razem.Register(reflect, "v Razem");
-            // This is the only plain field registered with typeof(int). Its setter does (int)val,
-            // so a boxed int 5 is accepted, while a boxed long 5L or a double 5.0 throws
+            // This is the only plain field registered with typeof(int). Its setters go through
+            // ToFieldInt, so a boxed int 5, a long 5L and a double 5.0 all store 5, while 5.5 throws
             // InvalidCastException.
-            reflect.Register("v-IleZdefDok", null, typeof(int), delegate (){ return v_IleZdefDok; }, delegate (object val){ v_IleZdefDok = (int)val; }, delegate (object val){ field_v_IleZdefDok = (int)val; }, delegate () { return isDirty_v_IleZdefDok; });
+            reflect.Register("v-IleZdefDok", null, typeof(int), delegate (){ return v_IleZdefDok; }, delegate (object val){ v_IleZdefDok = ToFieldInt(val); }, delegate (object val){ field_v_IleZdefDok = ToFieldInt(val); }, delegate () { return isDirty_v_IleZdefDok; });
             reflect.Register("v-1 stankoszmag", null, typeof(bool), delegate (){ return v_1_stankoszmag; }, delegate (object val){ v_1_stankoszmag = (bool)val; }, delegate (object val){ field_v_1_stankoszmag = (bool)val; }, delegate () { return isDirty_v_1_stankoszmag; });
             data_vs_LpDow.Register(reflect, "vs LpDow");
             data_vs_LpDow_skok.Register(reflect, "vs LpDow skok");
@@ -323,15 +325,78 @@
             reflect.Register("vs-stann>=0", null, typeof(bool), delegate (){ return vs_stann0; }, delegate (object val){ vs_stann0 = (bool)val; }, delegate (object val){ field_vs_stann0 = (bool)val; }, delegate () { return isDirty_vs_stann0; });
             reflect.Register("v-cenazero", null, typeof(bool), delegate (){ return v_cenazero; }, delegate (object val){ v_cenazero = (bool)val; }, delegate (object val){ field_v_cenazero = (bool)val; }, delegate () { return isDirty_v_cenazero; });
             reflect.Register("v-cena sug", null, typeof(bool), delegate (){ return v_cena_sug; }, delegate (object val){ v_cena_sug = (bool)val; }, delegate (object val){ field_v_cena_sug = (bool)val; }, delegate () { return isDirty_v_cena_sug; });
-            // Unlike its boolean neighbours, this field is registered with typeof(string). The
-            // (string)val cast therefore accepts null and stores it, but it throws for any
-            // non-string object.
-            reflect.Register("v-kl ok", null, typeof(string), delegate (){ return v_kl_ok; }, delegate (object val){ v_kl_ok = (string)val; }, delegate (object val){ field_v_kl_ok = (string)val; }, delegate () { return isDirty_v_kl_ok; });
+            // Unlike its boolean neighbours, this field is registered with typeof(string).
+            // ToFieldText accepts null and stores it, and it also takes a number or a single
+            // character, but it throws for any other non-string object, a bool included.
+            reflect.Register("v-kl ok", null, typeof(string), delegate (){ return v_kl_ok; }, delegate (object val){ v_kl_ok = ToFieldText(val); }, delegate (object val){ field_v_kl_ok = ToFieldText(val); }, delegate () { return isDirty_v_kl_ok; });
             reflect.Register("v-bylo ok", null, typeof(bool), delegate (){ return v_bylo_ok; }, delegate (object val){ v_bylo_ok = (bool)val; }, delegate (object val){ field_v_bylo_ok = (bool)val; }, delegate () { return isDirty_v_bylo_ok; });
             reflect.Register("v-Konto NTPK OK ?", null, typeof(bool), delegate (){ return v_Konto_NTPK_OK_; }, delegate (object val){ v_Konto_NTPK_OK_ = (bool)val; }, delegate (object val){ field_v_Konto_NTPK_OK_ = (bool)val; }, delegate () { return isDirty_v_Konto_NTPK_OK_; });
             // Final registration. After this line the stack holds every entry this form exposes by
             // name.
             reflect.Register("v-Nowa NTPK", null, typeof(bool), delegate (){ return v_Nowa_NTPK; }, delegate (object val){ v_Nowa_NTPK = (bool)val; }, delegate (object val){ field_v_Nowa_NTPK = (bool)val; }, delegate () { return isDirty_v_Nowa_NTPK; });
         }
+
+        /// <summary>
+        /// Converts a value assigned by name to a text field. Strings and null pass through
+        /// unchanged. Numbers and single characters become text in the invariant culture, so the
+        /// result does not depend on regional settings. Any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ToFieldText(object val)
+        {
+            switch (System.Convert.GetTypeCode(val))
+            {
+                case System.TypeCode.Char:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return (string)val;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value assigned by name to an integer field. Every numeric type is accepted
+        /// as long as it holds a whole number. A fraction throws InvalidCastException instead of
+        /// being rounded, and a number outside the int range throws OverflowException.
+        /// </summary>
+        private static int ToFieldInt(object val)
+        {
+            switch (System.Convert.GetTypeCode(val))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToInt32(val);
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    // Convert.ToInt32 rounds, so the result is compared with the input. A decimal is
+                    // compared as decimal, because a conversion to double could hide a tiny fraction.
+                    int whole = System.Convert.ToInt32(val);
+                    bool exact = val is decimal ? (decimal)val == whole : System.Convert.ToDouble(val) == whole;
+                    if (!exact)
+                    {
+                        throw new System.InvalidCastException("A number with a fraction cannot be stored in an integer field.");
+                    }
+                    return whole;
+                default:
+                    // An int is unboxed directly. Null and non-numeric values fail in this cast.
+                    return (int)val;
+            }
+        }
     }
 }
